The player and camera tests only ever push the inputs one way: walking forward and to the right, looking right and up, and hitting the pitch limit looking down. Nothing checks that walking backward or to the left, looking left or down, or hitting the upward pitch limit behave as their mirror images. Nothing checks that forward and sideways input alone each move only along their own axis. A sign mistake on any of these paths would go unnoticed. The tests should cover the opposite direction of each input and each axis on its own, with the same expected speeds, angles and volumes.

The walk theory builds the scene, turns the player to heading 90 with one frame of Mouse X at 3, and lets that settle for 120 frames. It then holds full input on both walk axes and expects each frame to step 5/60 along x and 1/60 toward -z. That checks the forward speed, the sideways speed and the facing together, but only with both axes at +1. A handler that took the absolute value of the input or clamped it to zero from below would still pass. The same is true of the footstep volume test, which only walks forward and then to the right.

Mouse look has the same gap. The look test drives both mouse axes at +1 and expects a heading of 30 and a pitch of -30, since Pitch counts degrees below the horizon. The pitch-limit test pushes Mouse Y to -10 and expects the pitch to stop at 80, which is the downward end of MaxYLook. The upward end is never reached, so a clamp that only bounded one side would still pass. The jaw and antennae are checked to lean to positive x when looking right, but never to lean the other way when looking left. The sky camera is checked to copy the main camera's rotation only after a turn right and up.

I want the opposite direction of each of these to have its own case, with the same size of expected value and the sign mirrored. I don't want to add separate facts that copy each test with the numbers negated. Where a test is driven by one input value, I turn it into a theory over a direction of 1 or -1 and scale the expectations by it. The existing +1 data stays exactly as it is, so no check is dropped or loosened.

For walking, the theory gains a float direction alongside rigidbodyPlayer, and there are four data rows covering both player kinds and both signs. The ease-up check stays as it is, because magnitude does not care about sign. The settled step becomes new Vector3(5 / 60f, 0, -1 / 60f) * direction. With direction 1 that is (0.0833, 0, -0.0167), the same as now. With direction -1 it is (-0.0833, 0, 0.0167): backward along -x and left toward +z at the same speeds. The ground check on player.position.y stays for every row. I pass the data as 1f and -1f so xUnit binds them to the float parameter without relying on a conversion from int.

The combined-input theory cannot show whether one axis leaks into the other, because both are always held together. So I add a theory over both player kinds that walks each axis alone. It uses the same setup at heading 90. After 600 frames of vertical 1 only, the step should be (5/60, 0, 0). After 600 frames of horizontal 1 only, it should be (0, 0, -1/60). After 600 frames of horizontal -1, it should be (0, 0, 1/60). The existing theory already shows that combined input gives exactly 5 and 1 per second rather than a normalised diagonal, so each axis alone should give the same component with a zero in the other. The 600-frame holds match the warm-up the walk theory already uses to reach full speed from rest. I take them to be long enough for the previous axis to ease back to zero as well. Step takes vertical and horizontal as named optional arguments, so Step(player, horizontal: 1) reads plainly.

The look test becomes a theory over direction too. The heading is the awkward part. Looking left by 30 degrees may come back from Program.Heading as 330 or as -30, depending on how it normalises Euler angles, and I would rather not depend on that. The file already has Turn for the ant headings, which gives the signed short way round from one heading to another. Turn(0, 330) is (330 + 540) % 360 - 180, which is -30. Turn(0, -30) is 510 % 360 - 180, also -30. Turn(0, 30) is 30. Comparing Turn(0, heading) against 30 * direction therefore works for either convention. For direction 1 it is exactly as strict as the present comparison against 30.

The eased first frame keeps its range check, multiplied by direction. For direction 1 the value tested is Turn(0, heading), which equals the heading for anything under 180, so the old window of 0.1 to 29 means the same. For direction -1 a heading of, say, 350 gives -10, and times -1 gives 10, which is inside the window. The pitch after settling is expected at -30 * direction. With Mouse Y at -1 that is 30, looking down, which fits the -10 case settling at the downward limit of 80.

The pitch-limit test becomes a theory over the Mouse Y input and the expected pitch. It keeps the row of -10 and 80 and adds 10 and -80. I assume MaxYLook bounds both sides by the same amount. That is the natural reading of a single limit on the look, and it is exactly what this case is meant to catch if it is not so. Ten units of Mouse Y would be 300 degrees at the 30 per unit the look test shows, so either sign runs well past the limit.

In the head-bob test, the jaw and antennae are checked after one frame of Mouse X at 1 while walking. The jaw's local x is expected above 0.01 and the antenna's to match it. To mirror this, I first hold still on the mouse while still walking for 120 frames, so the first turn's look has settled as it had before the first check. Then I give one frame of Mouse X at -1 and expect the jaw's x below -0.01, with the antenna matching to five places. That leaves the player walking on the ground with the same net heading. The rest of the test lifts the player to 100 and checks the bob easing out over 6 and then 24 frames, and it reads its own reference values at that moment, so it does not depend on the exact bob phase at which it starts.

Footstep volume should follow speed whichever way the player walks. Forward input gives a volume of 1 and sideways gives 0.2, which is the sideways speed of 1 over the forward speed of 5. I add 600 frames of vertical -1, expecting 1, and 600 frames of horizontal -1, expecting 0.2. These go before the final 600 frames at rest, so that test still ends by checking the volume falls to 0. A volume computed from a signed input, rather than from a speed, would show up here as a negative value or zero.

The sky camera test becomes a theory over direction too, driving both mouse axes at 1 or -1 for ten frames. It still expects the sky's forward and up to match the main camera's to five places, and the field of view to be reset to 60 from the 30 the test sets. The check was only made after turning right and looking up. Turning left and looking down gives a rotation on the other side of the identity, and copying it should hold there just the same.

I leave the pause menu, the rigidbody grounding and the ant tests alone. The menu clicks are tied to screen positions of controls, and guessing the other end of each slider would rest on geometry the tests do not pin down. The ant already flips its turn in both directions. The grounding test already has a contact on each side of the slope limit.

Each comment that describes one direction is widened to state the mirrored case, so the comments stay true of what the theories now run. The existing expectations keep the same tolerances: precision 4 or 5 in Near, 1 for angles and 2 for volumes.

@@ -68,43 +68,71 @@
 	}
 
 	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 1f)]
+	[InlineData(false, -1f)]
+	[InlineData(true, -1f)]
+	public void WalkEasesUpToItsSpeedsAlongItsFacingAndStaysOnTheGround(bool rigidbodyPlayer, float direction)
+	{
+		Transform player = Program.Build(rigidbodyPlayer).player.transform;
+		// One frame of Mouse X at 3 settles at heading 90, facing +x. Full walk input then steps
+		// 5/60 along x and 1/60 toward -z: 5 per second forward and 1 sideways. At -1 on both
+		// axes it walks the same speeds backward and left, 5/60 toward -x and 1/60 toward +z.
+		Frames(1, mouseX: 3);
+		Frames(120);
+		Assert.Equal(90, Program.Heading(player), 1);
+		// Straight from standing, one frame of full input moves under 0.01, as the speed eases up.
+		Assert.True(Step(player, direction, direction).magnitude < 0.01f);
+		Frames(600, direction, direction);
+		Near(new Vector3(5 / 60f, 0, -1 / 60f) * direction, Step(player, direction, direction));
+		Assert.Equal(0, player.position.y);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
-	public void WalkEasesUpToItsSpeedsAlongItsFacingAndStaysOnTheGround(bool rigidbodyPlayer)
+	public void EachWalkAxisAloneMovesOnlyAlongItsOwnDirection(bool rigidbodyPlayer)
 	{
 		Transform player = Program.Build(rigidbodyPlayer).player.transform;
-		// One frame of Mouse X at 3 settles at heading 90, facing +x. Full walk input then steps
-		// 5/60 along x and 1/60 toward -z: 5 per second forward and 1 sideways.
+		// Facing +x as above, forward input alone steps only along x and sideways input alone
+		// only along z, each at its own speed; 600 frames let the other axis ease back to 0.
 		Frames(1, mouseX: 3);
 		Frames(120);
-		Assert.Equal(90, Program.Heading(player), 1);
-		// Straight from standing, one frame of full input moves under 0.01, as the speed eases up.
-		Assert.True(Step(player, 1, 1).magnitude < 0.01f);
-		Frames(600, 1, 1);
-		Near(new Vector3(5 / 60f, 0, -1 / 60f), Step(player, 1, 1));
+		Frames(600, 1);
+		Near(new Vector3(5 / 60f, 0, 0), Step(player, 1));
+		Frames(600, horizontal: 1);
+		Near(new Vector3(0, 0, -1 / 60f), Step(player, horizontal: 1));
+		Frames(600, horizontal: -1);
+		Near(new Vector3(0, 0, 1 / 60f), Step(player, horizontal: -1));
 		Assert.Equal(0, player.position.y);
 	}
 
-	[Fact]
-	public void MouseLookYawsTheBodyAndPitchesTheCameraEased()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void MouseLookYawsTheBodyAndPitchesTheCameraEased(float direction)
 	{
 		Scene scene = Program.Build(false);
 		// One frame of 1 on both mouse axes settles at 30 degrees of yaw and 30 upward, Pitch
-		// counting degrees below the horizon.
-		Frames(1, mouseX: 1, mouseY: 1);
-		Assert.InRange(Program.Heading(scene.player.transform), 0.1, 29);
-		Frames(120);
-		Assert.Equal(30, Program.Heading(scene.player.transform), 1);
-		Assert.Equal(-30, Program.Pitch(scene.camera.transform), 1);
-	}
-
-	[Fact]
-	public void PitchIsHeldAtMaxYLook()
-	{
-		Scene scene = Program.Build(false);
-		Frames(1, mouseY: -10);
-		Frames(120);
-		Assert.Equal(80, Program.Pitch(scene.camera.transform), 1);
+		// counting degrees below the horizon; -1 settles at 30 degrees the other way and 30
+		// downward. Turn from 0 reads a heading of 330 or -30 alike as -30.
+		Frames(1, mouseX: direction, mouseY: direction);
+		Assert.InRange(Turn(0, Program.Heading(scene.player.transform)) * direction, 0.1, 29);
+		Frames(120);
+		Assert.Equal(30 * direction, Turn(0, Program.Heading(scene.player.transform)), 1);
+		Assert.Equal(-30 * direction, Program.Pitch(scene.camera.transform), 1);
+	}
+
+	[Theory]
+	[InlineData(-10f, 80f)]
+	[InlineData(10f, -80f)]
+	public void PitchIsHeldAtMaxYLook(float mouseY, float pitch)
+	{
+		// Looking down stops at 80 below the horizon and looking up at 80 above it.
+		Scene scene = Program.Build(false);
+		Frames(1, mouseY: mouseY);
+		Frames(120);
+		Assert.Equal(pitch, Program.Pitch(scene.camera.transform), 1);
 	}
 
 	[Fact]
@@ -117,6 +145,11 @@
 		Assert.Equal(-camera.localPosition.y / 2, antenna.localPosition.y, 5);
 		Frames(1, 1, mouseX: 1);
 		Assert.True(jaw.localPosition.x > 0.01f);
+		Assert.Equal(jaw.localPosition.x, antenna.localPosition.x, 5);
+		// Once that turn settles, looking the other way leans them the other way.
+		Frames(120, 1);
+		Frames(1, 1, mouseX: -1);
+		Assert.True(jaw.localPosition.x < -0.01f);
 		Assert.Equal(jaw.localPosition.x, antenna.localPosition.x, 5);
 		// Lifted so the stub controller stops reporting the ground; the bob eases for some frames
 		// and is still by 30 frames in.
@@ -137,6 +170,11 @@
 		Frames(600, 1);
 		Assert.Equal(1, audio.volume, 2);
 		Frames(600, horizontal: 1);
+		Assert.Equal(0.2, audio.volume, 2);
+		// Backward and left walk at the same speeds, so they sound the same.
+		Frames(600, -1);
+		Assert.Equal(1, audio.volume, 2);
+		Frames(600, horizontal: -1);
 		Assert.Equal(0.2, audio.volume, 2);
 		Frames(600);
 		Assert.Equal(0, audio.volume, 2);
@@ -295,13 +333,16 @@
 		Assert.Equal(1, material.GetTextureOffset("_MainTex").y, 3);
 	}
 
-	[Fact]
-	public void SkyCameraTakesTheMainCameraRotationAndFieldOfView()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SkyCameraTakesTheMainCameraRotationAndFieldOfView(float direction)
 	{
 		Scene scene = Program.Build(false);
 		Transform sky = scene.sky.transform, camera = scene.camera.transform;
 		sky.camera.fieldOfView = 30;
-		Frames(10, mouseX: 1, mouseY: 1);
+		// Turning right and up, or left and down, the sky follows either way.
+		Frames(10, mouseX: direction, mouseY: direction);
 		Near(camera.forward, sky.forward, 5);
 		Near(camera.rotation * Vector3.up, sky.rotation * Vector3.up, 5);
 		Assert.Equal(60, sky.camera.fieldOfView);
